The daily login-award window only ever fills its slots from the first day of the cycle. When the server sends a cycle with more days than the window has slots, the later days never appear, and once the player is past the last slot, today's award is missing and every slot looks already accepted.

The window should open on a stretch of days that includes today, let the player browse earlier and later days, and show which days are on screen. Cycles that fit must look as they do now, and window prefabs without browsing controls must keep working.

The row is filled by the loop in SetAward. It starts at Mathf.Min( arrlen, (int)paraAward.bDayNum ) - 1 and counts down to zero, and the same index i does two jobs: it picks the widget in Award and the day in paraAward.astDayAward. As long as a cycle has no more days than the row has slots, the two jobs agree. When the cycle is longer, the bound protects the widget array, but every day from arrlen upward is simply dropped.

With 7 slots, bDayNum 10 and bCurAwardIdx 8, the loop runs from 6 to 0. Every one of those indices is below 8, so all seven slots get EDAS_ACCEPTED, and no slot ever reaches the branch that sets EDAS_TODAY_ACCEPT. The player opens a window that exists to hand out today's award and sees only awards already taken. Days 8, 9 and 10 cannot be seen at all.

The root of it is that slot and day are treated as one number. I separate them with an offset, m_FirstDay, which is the day index shown in slot 0. Inside the loop, day is m_FirstDay + i, the comparisons against bCurAwardIdx use day, and the award entry is read at day, while the widget is still Award[i]. The loop bound stays as it is, because it still answers how many slots have something to show.

The other number I need is the largest offset that keeps the row full, m_MaxFirstDay: bDayNum minus the slot count, never below zero. For the 10-day example that is 3. Keeping the offset within this limit means the last stretch overlaps the one before it instead of leaving empty slots at the end. That matters because the loop only writes slots it has days for; a half-filled last page would leave widgets showing awards from the previous page. It also keeps the highest day read at bDayNum - 1.

For the opening position I round today down to a multiple of the slot count and then cap it at m_MaxFirstDay. In the example, 8 rounds down to 7 and is capped to 3, so the row shows days 4 to 10. Slots 0 to 4 are accepted, slot 5 is today's award and slot 6 is waiting. With 20 days and the same index, the offset is 7, so days 8 to 14 appear with today in slot 1 and five upcoming days after it.

I consider centring today in the row instead, but that would shift the row even when today already fits in the first stretch. With 10 days and index 5, the present lines put today in slot 5; centring would move it, while rounding down gives offset 0 and leaves it there. Another choice is to scroll just far enough to bring today into the last slot, but then the player would usually see nothing of what comes next, which is much of the appeal of a login streak.

A cycle that fits gives m_MaxFirstDay 0, so m_FirstDay is 0, day equals i, and each slot receives exactly the status and entry it receives now. The example in the loop's comment, 7 slots with bDayNum 5 and index 2, still holds, and I only add a sentence to it about the offset. If today's index lies beyond the last day, the cap shows the final stretch with everything accepted, which matches how a short cycle behaves in that case. The divisor is kept at one or more so that an empty slot array cannot cause a division by zero.

Browsing moves the offset by one row's worth of days and clamps it. From offset 3, stepping back gives -4, clamped to 0, so days 1 to 7 appear; stepping forward returns to 3. If the clamp leaves the offset unchanged, nothing is redrawn. Both handlers take no arguments, the same shape as OnReceiveAward, so the prefab can probably wire them the way it wires the claim button.

The browse buttons and the range label are new inspector references, and an existing prefab has none of them. The tests click receiveBtn inside MenuLoginTask(Clone), so a missing reference must not break the window; each one is used only if it is assigned. Without them the player still gets the opening position that includes today, which is the more important half. Each button is shown only when there are days in its direction, and the label only when the cycle is longer than the row. The label is digits such as 4-10/10, so it needs no new localized text.

The controls' visibility is refreshed at the end of SetAward and also in RebuildWidget. The latter switches on m_BottomNormal with all its children, so controls placed under it would otherwise light up regardless of the cycle. Before a response has arrived both offsets are zero, which hides the controls without looking at paraAward. The opening position is worked out only in OnShowLoginAward, once paraAward is assigned, so browsing never snaps the row back to today by itself.

Two things depend on code elsewhere and still have to be checked. SetAwardStatus can now be called several times on the same widget with different statuses, so it has to undo whatever it shows for today's award when that slot becomes an accepted or waiting one. And if a slot's day number is fixed artwork in the prefab, it will be wrong in a shifted row; the range label helps, but the artwork would probably need to change too. I also assume astDayAward carries bDayNum entries, as the count's name suggests.

A test should feed a 10-day response with index 8 into a 7-slot window and check that slot 5 has today's status with entry 8 and slot 6 is waiting with entry 9. It should then step back and find entries 0 to 6, all accepted, and step forward to the original row. A 5-day response with index 2 should pin today's results, with both buttons and the label hidden. One run without the new references should open and fill the row without an exception.

@@ -21,15 +21,32 @@
     public GameObject m_BottomNormal;  // 普通或红钻的窗口底部 ..
     public GameObject m_BottomVIP;     // VIP的窗口底部 ..
     /// <summary>
-    /// Filled by OnShowLoginAward. SetAward and OnReceiveAward read it without null checks, so
-    /// OnShowLoginAward must run before either of them.
+    /// Optional browse controls for cycles with more days than Award has slots. The buttons send
+    /// OnPrevDays and OnNextDays; any of the three may be left unassigned.
+    /// </summary>
+    public GameObject m_PrevDaysBtn;
+    public GameObject m_NextDaysBtn;
+    public UILabel m_DayRange;         // 当前显示的天数范围，如 4-10/10 ..
+    /// <summary>
+    /// Filled by OnShowLoginAward. LocateToday, SetAward and OnReceiveAward read it without null
+    /// checks, so OnShowLoginAward must assign it before any of them runs.
     /// </summary>
     private Protocol.CSResGetAccLoginTaskInfoPara paraAward;
+    /// <summary>
+    /// Index of the day shown in slot 0.
+    /// </summary>
+    private int m_FirstDay = 0;
+    /// <summary>
+    /// Largest m_FirstDay that still fills every slot; 0 when the whole cycle fits.
+    /// </summary>
+    private int m_MaxFirstDay = 0;
     public override void RebuildWidget()
     {
         // Always shows the normal bottom; nothing here enables the VIP bottom.
         m_BottomVIP.SetActiveRecursively(false);
         m_BottomNormal.SetActiveRecursively(true);
+        // The call above also switches on any browse control placed under the bottom.
+        RefreshDayNav();
     }
 
 	/** 设置奖品相关信息 */
@@ -42,13 +59,15 @@
 		// Walks from the last slot that has both a widget and a day entry down to slot 0. For
 		// example, with 7 slots, bDayNum 5 and bCurAwardIdx 2, slots 0–1 become accepted, slot 2
 		// becomes today's award, slots 3–4 become waiting, and slots 5–6 are left unchanged.
+		// In a cycle longer than the row, slot i shows day m_FirstDay + i.
 		for ( int i = Mathf.Min( arrlen, (int)paraAward.bDayNum ) - 1; i >= 0; --i )
 		{
-			if ( i < (int)paraAward.bCurAwardIdx )
+			int day = m_FirstDay + i;
+			if ( day < (int)paraAward.bCurAwardIdx )
 			{
 				status = DailyAwardStatus.EDAS_ACCEPTED;
 			}
-			else if ( i == (int)paraAward.bCurAwardIdx )
+			else if ( day == (int)paraAward.bCurAwardIdx )
 			{
 				status = DailyAwardStatus.EDAS_TODAY_ACCEPT;
 			}
@@ -56,8 +75,9 @@
 			{
 				status = DailyAwardStatus.EDAS_WAIT_ACCEPTED;
 			}
-			Award[i].SetAwardStatus( status, paraAward.astDayAward[i] );
+			Award[i].SetAwardStatus( status, paraAward.astDayAward[day] );
 		}
+		RefreshDayNav();
 		
 	}
     public void OnShowLoginAward( Protocol.CSResGetAccLoginTaskInfoPara para )
@@ -66,6 +86,7 @@
 		
 		// 预先保存一次，避免领取时重新请求
 		paraAward = para;		
+        LocateToday();
         if (ssVipData.IsRedVip())
         {
             m_RedVipTitle.SetActiveRecursively(true);
@@ -83,6 +104,59 @@
             m_TitleText.transform.localPosition = new Vector3(-2f, 267f, -3f );
         }
 		SetAward();
+	}
+
+	/** 定位到包含今日奖品的一段 */
+	private void LocateToday()
+	{
+		int slotNum = Award.Length;
+		int today = (int)paraAward.bCurAwardIdx;
+		m_MaxFirstDay = Mathf.Max( (int)paraAward.bDayNum - slotNum, 0 );
+		// For example, with 7 slots, 10 days and today at index 8, the row starts at index 3.
+		m_FirstDay = Mathf.Min( today - today % Mathf.Max( slotNum, 1 ), m_MaxFirstDay );
+	}
+
+	/** 刷新翻页按钮和天数范围 */
+	private void RefreshDayNav()
+	{
+		if ( m_PrevDaysBtn != null )
+		{
+			m_PrevDaysBtn.SetActiveRecursively( m_FirstDay > 0 );
+		}
+		if ( m_NextDaysBtn != null )
+		{
+			m_NextDaysBtn.SetActiveRecursively( m_FirstDay < m_MaxFirstDay );
+		}
+		if ( m_DayRange != null )
+		{
+			m_DayRange.gameObject.SetActiveRecursively( m_MaxFirstDay > 0 );
+			m_DayRange.text = string.Format( "{0}-{1}/{2}", m_FirstDay + 1,
+				m_FirstDay + Award.Length, m_MaxFirstDay + Award.Length );
+		}
+	}
+
+	/** 移动显示的天数，超出范围时停在两端 */
+	private void MoveDays( int offset )
+	{
+		int firstDay = Mathf.Clamp( m_FirstDay + offset, 0, m_MaxFirstDay );
+		if ( firstDay == m_FirstDay )
+		{
+			return;
+		}
+		m_FirstDay = firstDay;
+		SetAward();
+	}
+
+	/** 点击查看前面的天数 */
+	void OnPrevDays()
+	{
+		MoveDays( -Award.Length );
+	}
+
+	/** 点击查看后面的天数 */
+	void OnNextDays()
+	{
+		MoveDays( Award.Length );
 	}
 
 	/** 点击领取 */
